While the ball rests against the ceiling in reverse gravity, every physics step looks up its game object and compares its tag again, though the answer does not change. Make this repeated contact path cheaper. Listeners must still get the same events on every step; a ball's tag may be taken as fixed during a contact.

The stay handler runs on every physics step of a contact. Once reporting is on and gravity is reversed, it resolves coll.gameObject and calls CompareTag("Ball") each time before it raises OnBallDidTouchCeil(true). Those are engine lookups, and for one continuing contact they keep giving the same answer. The cost is small per step, but it falls on a path that repeats for as long as the ball stays against the ceiling.

The tempting shortcut is to raise the event only when the contact state changes, but a listener probably relies on the repeated true, so I keep the event on every step and make only the identification cheaper. I remember the collider that last passed the tag check in mBallCollider and compare coll.collider with it first. I key on the collider and not the game object because coll.gameObject is itself one of the lookups I want to skip.

Take a ball that stays in contact for 50 reported steps. Today that means 50 tag comparisons and 50 true events; with the remembered collider it is one comparison and the same 50 events. An object with another tag never gets remembered, so it is still checked on each step and still raises nothing. If two tagged balls touch at once, the remembered collider alternates and the tag check simply runs again, which is no faster but still correct.

The remembered collider must not outlive its contact, so the exit handler clears it, and does so ahead of the mReportingEnabled check; otherwise switching reporting off mid-contact could leave it behind. The one difference is that a ball retagged during a contact goes on being reported by the stay handler until it leaves. A test should pin down one true event per stay step, silence for untagged objects, and a fresh tag check after an exit that happens while reporting is off.

@@ -31,6 +31,8 @@
 		private bool mReportingEnabled;
 
 		private BoxCollider2D mBoxCollider;
+		// The collider already identified as the ball in the current contact, if any.
+		private Collider2D mBallCollider;
 
 		#endregion
 
@@ -99,17 +101,28 @@
 			if(!mReversedGravity)
 				return;
 
-			if(coll.gameObject.CompareTag("Ball"))
+			// This runs on every physics step of a contact, so check the tag only once per contact.
+			Collider2D other = coll.collider;
+			if(other != mBallCollider)
 			{
-				if(OnBallDidTouchCeil != null)
-				{
-					OnBallDidTouchCeil(true);
-				}
+				if(!coll.gameObject.CompareTag("Ball"))
+					return;
+
+				mBallCollider = other;
+			}
+
+			if(OnBallDidTouchCeil != null)
+			{
+				OnBallDidTouchCeil(true);
 			}
 		}
 
 		private void OnCollisionExit2D(Collision2D coll)
 		{
+			// Forget the ball even when reporting is off.
+			if(coll.collider == mBallCollider)
+				mBallCollider = null;
+
 			if(!mReportingEnabled)
 				return;
 
